After a gacha draw, crystals open one at a time at a fixed pace, so a long draw keeps the player waiting. Let players hurry the ordinary slots by holding the screen. Grade-up slots and newly obtained characters keep their present timing, as does an untouched screen.

StateItemOpenWait_Main picks one of two fixed waits from m_CurrentItem.IsGradeUp: 1.0 seconds for a grade-up slot and 0.5 for any other. Only when state.time passes that value does it request itemOpen, and nothing the player does affects the choice. The pause is paid once per slot, so ten ordinary slots cost about five seconds of waiting alone, which is tedious for someone who draws often.

I want the pace to follow whether the screen is held at that moment, so I poll Input.GetMouseButton( 0 ) where the wait is chosen. Unity maps a touch to that button by default, so one check covers device and editor. A touch event like the view's others is the obvious alternative, but input is probably disabled while the slots open, and enabling it early could let the return button act mid-reveal. Opening everything on one tap is also possible, but it would have to work around slots that deserve their own moment. A shorter wait keeps the sequence and its order intact, and needs no state to reset.

With an ordinary slot at state.time 0.2, the present test is 0.2 > 0.5 and the view keeps waiting. With the screen held, the test becomes 0.2 > 0.1 and itemOpen is requested; without a press it is still 0.2 > 0.5. Because the interval is worked out on every call, pressing at 0.3 takes effect straight away and letting go restores 0.5. A grade-up slot at 0.2 is still measured against 1.0, held or not.

m_IsGetNewUnit needs care: it should mark a slot that has just pushed the new-unit view, and I don't want a held finger to race that handover, so the shorter wait is refused while it is set. A test should pin down the four cases: ordinary held, ordinary untouched, grade-up held and new unit held. It still has to be checked on a device that a finger held past the last slot does not trigger a button once input comes back.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private const float ITEM_OPEN_INTERVAL       = 0.5f;
 	private const float ITEM_OPEN_INTERVAL_GRADEUP = 1.0f;
+	/// <summary>
+	/// Replaces ITEM_OPEN_INTERVAL while the player holds the screen, to hurry a long draw.
+	/// </summary>
+	private const float ITEM_OPEN_INTERVAL_HOLD  = 0.1f;
 	/// <summary>
 	/// In itemGradeUp the crystal switches to GRADE_UP after 0.5 s, and the state ends after 2.0 s;
 	/// both are counted from the state's start.
@@ -551,11 +555,22 @@
 
 	private void StateItemOpenWait_Main( sysStateMachine state )
 	{
-		// Grade-up slots wait 1.0 s and others 0.5 s before the next closed slot is searched.
-		float wait = m_CurrentItem.IsGradeUp ? ITEM_OPEN_INTERVAL_GRADEUP : ITEM_OPEN_INTERVAL;
-		if( state.time > wait ) {
+		if( state.time > GetItemOpenInterval() ) {
 			state.RequestState( "itemOpen" );
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next closed slot is searched. Holding the screen shortens the
+	/// wait, except for grade-up slots and slots that have pushed a new-unit view.
+	/// </summary>
+	private float GetItemOpenInterval()
+	{
+		if( m_CurrentItem.IsGradeUp ) {
+			return ITEM_OPEN_INTERVAL_GRADEUP;
+		}
+		bool isHold = !m_IsGetNewUnit && Input.GetMouseButton( 0 );
+		return isHold ? ITEM_OPEN_INTERVAL_HOLD : ITEM_OPEN_INTERVAL;
 	}
 
 	// 結果を出した状態
